The language screen does more work than it needs to and repeats itself. Tapping a row looks the tapped entry up in the bound list by position, only to read the same entry back out of the same list. A refused change and an unknown server code are handled by two copies of one alert. The gauge refresh reaches through the journey's parent object on every line and parses the team count twice. The screen should keep behaving exactly as it does now, with these paths reading plainly so the next change to it is easy to review.

Three parts of the flow carry weight they do not need: the tap handler, the handling of the response code in ChangeLang, and the copying of journey fields in InitGaugeData. I want to simplify each one without changing what the user sees, what goes to the server, or what is saved locally.

Today Language_ItemTapped casts lvLanguage.ItemsSource back to a List of ChangeLanguageM and calls IndexOf with the tapped item. It then uses that index to pull the same object out of languages and read its CountryCode. The constructor sets ItemsSource to languages, so both lists are the same object. The lookup is a round trip that ends where it started. Tapping the third row finds index 2, and languages[2] is the Swedish entry, so "sv" is sent. The tapped item already is that entry, and reading CountryCode from e.Item gives "sv" directly. I will cast e.Item once and pass its code to ChangeLang. Every row the list can show comes from languages, so for any real tap the code sent stays the same.

The old shape has one awkward edge. If an item were ever not found, IndexOf would return -1 and the indexer would throw. With the direct read, a missing item would have its own code sent instead, and only an item that is null or not a ChangeLanguageM would throw a null reference. Neither can happen while ItemsSource is languages, so I treat this as equal behaviour rather than a new guard. Two comments rest on the old lookup and become false. The class header says the tap handler reads codes from the languages table. The summary on the languages field says the list view and the tap handler index the same list object. I will reword both to say the list is the source of the rows and the handler reads the code from the tapped entry.

In ChangeLang, after the re-login and gauge refresh, the code tests response.Code against 0, then against 1, then falls into a final else. The 0 branch and the final else are identical: both show err_title with response.Message and msg_ok, then return. Only code 1 differs, because it rebuilds the main page. Every return sits at the end of the try block, with nothing after the try/catch, so they change no control flow. I will test for 1 first and send everything else to the single alert. Code 0 shows the server message as before, code 2 shows it as before, and code 1 still calls GeneralUtils.SetMainPage with a new MainPage. The existing comment above the branches already says exactly this, so it stays true. I keep the "//Sucess" marker as it is spelled.

I checked whether the order of the tests matters. Equals has no side effects. If Code were of a type for which neither Equals(0) nor Equals(1) holds, both versions end in the alert. A null response throws at response.Code in both versions, inside the try, and lands in the same catch that dismisses the HUD.

InitGaugeData writes brareVelJourney.Parent on every assignment and parses MyTeamCount twice: once for the equality with 0 and once for the comparison with 1. I will take the parent into a local right after GetGaugeData. I place it after that call rather than before so the order of the surrounding calls stays as it is: if the journey comes back null, the failure still happens after the gauge data is loaded. Taking a property reference adds no side effect, so every field is read from the same object as before.

The team count becomes a local int, parsed once, at the point where the first parse used to happen: after Inv and before Inv10. The branching keeps its exact bounds. A count of 0 gives Mt 0, and a count of 1 or more gives Mt 1. A negative count matches neither branch and leaves Mt as loaded, which the existing comment describes, so that comment stays with a note that the count is parsed once.

A few examples show that the results match. For MyTeamCount "3", the old code parses 3, fails the equality test, parses 3 again and sets Mt to 1. The new code parses 3 once and sets Mt to 1. For "-2", both leave Mt untouched. For "abc", the old code throws at the first parse of the team count. The new code throws at its single parse, in the same position, after Gl, Ve, Lm and Inv have been assigned on the in-memory object but before Save. In both versions the empty catch swallows the error and nothing is saved. The CustomerType check keeps its case-sensitive Equals with "Customer", so "customer" still gives Lm 1.

I considered folding the eleven entries in FillData into a helper or an initializer. The display order and the codes sent to the server live there, though, and rewriting that table adds risk without touching the awkward paths above. I also considered using ListView selection instead of ItemTapped, but that would change how taps are delivered and needs changes to the XAML.

For testing, the checks that matter are these. Tapping each of the eleven rows sends that row's CountryCode, so the first row sends "en" and the last sends "fi". A response of 0, of 1 and of some other value produces the alert, the main page and the alert, in that order. A journey with team counts of "0", "5" and "-1" stores Mt as 0, 1 and unchanged. A non-numeric field in the journey leaves the stored gauge data as it was.

@@ -2,8 +2,8 @@
  * Shows a fixed list of eleven languages. When one is tapped, it asks the server to switch the
  * user's language, logs in again with the stored credentials and refreshes the locally saved gauge
  * data, then decides where to go. A tap flows from Language_ItemTapped to ChangeLang, which calls
- * InitGaugeData. The languages field is both the source of the list view and the table the tap
- * handler reads codes from. Back navigation swaps the master-detail page's detail to the dashboard
+ * InitGaugeData. The languages field is the source of the list view, and the tap handler reads the
+ * code from the tapped entry itself. Back navigation swaps the master-detail page's detail to the dashboard
  * rather than popping this page.
  */
 using System;
@@ -20,8 +20,8 @@
     public partial class ChangeLanguage : ContentPage
     {
         /// <summary>
-        /// Filled once by FillData in the constructor and then set as ItemsSource, so the list view
-        /// and the tap handler index the same list object.
+        /// Filled once by FillData in the constructor and then set as ItemsSource, so every row the
+        /// list view shows, and every item the tap handler receives, is one of these entries.
         /// </summary>
         List<ChangeLanguageM> languages = new List<ChangeLanguageM>();
         public ChangeLanguage()
@@ -72,19 +72,13 @@
 
                 // Code 1 rebuilds the main page so the new language takes effect; 0 and any other
                 // code show the server's message and stay on this page.
-                if (response.Code.Equals(0)) //Failed
-                {
-                    await DisplayAlert(Resx.AppResources.err_title,response.Message, Resx.AppResources.msg_ok);
-                    return;
-                }else if(response.Code.Equals(1)) //Sucess
+                if (response.Code.Equals(1)) //Sucess
                 {
                     await GeneralUtils.SetMainPage(new MainPage());
-                    return;
                 }
-                else //Any other code
+                else //Failed (0) or any other code
                 {
                     await DisplayAlert(Resx.AppResources.err_title, response.Message, Resx.AppResources.msg_ok);
-                    return;
                 }
             }
            catch (Exception e)
@@ -126,12 +120,10 @@
 
         private void Language_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The tapped item is located in the bound list and its position is used against
-            // languages, which is the same list, so tapping the third row yields "sv".
-            int index = (lvLanguage.ItemsSource as List<ChangeLanguageM>).IndexOf(e.Item as ChangeLanguageM);
-
-            String languageCode = languages[index].CountryCode;
-            ChangeLang(languageCode); 
+            // The tapped item is an entry of languages, so its own code is sent; tapping the
+            // third row yields "sv".
+            ChangeLanguageM language = e.Item as ChangeLanguageM;
+            ChangeLang(language.CountryCode);
         }
 
         /// <summary>
@@ -146,31 +138,34 @@
                 global::Models.BRAREVELJourney brareVelJourney = await WSGaming.GetBrarevelJourney("");
 
                 Models.GaugeData gd = VelreRex.Models.GaugeData.GetGaugeData();
-                gd.Gl = Int32.Parse(brareVelJourney.Parent.Get_VelreRex);
-                gd.Ve = Int32.Parse(brareVelJourney.Parent.Email_Verified);
+                var parent = brareVelJourney.Parent;
+                gd.Gl = Int32.Parse(parent.Get_VelreRex);
+                gd.Ve = Int32.Parse(parent.Email_Verified);
                 // Lm is 0 only for the exact, case-sensitive value "Customer"; any other customer
                 // type gives 1.
-                if (brareVelJourney.Parent.CustomerType.Equals("Customer"))
+                if (parent.CustomerType.Equals("Customer"))
                     gd.Lm = 0;
                 else
                     gd.Lm = 1;
-                gd.Inv = Int32.Parse(brareVelJourney.Parent.Invite);
-
-                // The team count collapses to a flag: "0" gives 0 and "3" gives 1, while a
-                // negative count matches neither branch and leaves Mt as it was loaded.
-                if(Int32.Parse(brareVelJourney.Parent.MyTeamCount)==0)
+                gd.Inv = Int32.Parse(parent.Invite);
+
+                // The team count is parsed once and collapses to a flag: "0" gives 0 and "3"
+                // gives 1, while a negative count matches neither branch and leaves Mt as it was
+                // loaded.
+                int teamCount = Int32.Parse(parent.MyTeamCount);
+                if (teamCount == 0)
                     gd.Mt = 0;
-                else if (Int32.Parse(brareVelJourney.Parent.MyTeamCount) >= 1)
+                else if (teamCount >= 1)
                     gd.Mt = 1;
 
-                gd.Inv10 = Int32.Parse(brareVelJourney.Parent.Invite_10);
-                gd.Fu = Int32.Parse(brareVelJourney.Parent.FollowUp);
-                gd.Inv100 = Int32.Parse(brareVelJourney.Parent.Invite_100);
-                gd.Br = Int32.Parse(brareVelJourney.Parent.Bronze);
-                gd.Sl = Int32.Parse(brareVelJourney.Parent.Silver);
-                gd.Go = Int32.Parse(brareVelJourney.Parent.Gold);
-                gd.Pl = Int32.Parse(brareVelJourney.Parent.Platinum);
-                gd.CurrentRank = brareVelJourney.Parent.RankTitle;
+                gd.Inv10 = Int32.Parse(parent.Invite_10);
+                gd.Fu = Int32.Parse(parent.FollowUp);
+                gd.Inv100 = Int32.Parse(parent.Invite_100);
+                gd.Br = Int32.Parse(parent.Bronze);
+                gd.Sl = Int32.Parse(parent.Silver);
+                gd.Go = Int32.Parse(parent.Gold);
+                gd.Pl = Int32.Parse(parent.Platinum);
+                gd.CurrentRank = parent.RankTitle;
                 gd.Save();
             }
             catch (Exception)
